The route-progress tests do not really check the numbers the player sees. The expected km label is worked out from the game's own percentage. The percentage itself is mostly compared with the game's own total, or not checked at all, as after the restart and at mid-road. A wrong total, or a percentage that drifts from the finished metres, would still show a matching label and pass. The expected percentage and km text should come from the route's known pieces, and every place that reads progress should check against that.

The tests in this class drive a Berlin to Bremen job and read the navigation statics on Init: `_navPercFinishedLength`, `_navPercTotalLength` and `_navYuzde`. They also read the labels that show the remaining kilometres. The helper `KmLeft()` builds the expected label text as `Mathf.Floor(403 - 403 / 100f * Init._navYuzde) + " KM"`. It reads the percentage straight from the game. So every assertion of the form `Assert.Equal(KmLeft(), TextOf(...KmLeft))` only proves that the label was formatted from whatever `_navYuzde` holds. It does not prove that `_navYuzde` is right.

In the first half of the progress test this is partly covered. `_navYuzde` is compared with `60 / Init._navPercTotalLength * 100`. That expression again uses the game's total, though, so a total that is off together with a matching percentage passes. The dial fill is compared with `Init._navYuzde / 100`, and the Current tab slider with `Init._navYuzde`. Both are consistency checks, not correctness checks.

It gets weaker further on. At mid-road, after 150 + RoadHalf metres, the test checks the finished length and then the InCam label via `KmLeft()`. The percentage is never checked there. After the restart, besides the hitch, only the finished length of 150 and again `KmLeft()` are checked. A percentage that is wrong at either point cannot fail the test, because the expected label moves with it.

A concrete case shows the gap. Suppose the game's total lost one of the 150 m ends and came out at about 4151.25 m instead of 300 + 2 × RoadHalf ≈ 4301.25 m. At 150 + RoadHalf ≈ 2150.62 m finished, the game would show 2150.62 / 4151.25 ≈ 51.81 %. Then 403 × 0.5181 ≈ 208.78, leaving 194.22, shown as "194 KM". The present `KmLeft()` reads the same 51.81 and also yields "194 KM", so the assertion passes. The route's real figure is exactly half, because finished is 150 + R and the total is 300 + 2R. That gives 50 %, 403 − 201.5 = 201.5, and so "201 KM". Only the hitch test checks the total against 300 + 2 × RoadHalf, and the progress tests do not rely on it.

I want the expectations to come from the route's counted pieces, as the file header already promises: "Expected distances come from the route's counted pieces". So I add a static route length equal to `300 + 2 * RoadHalf`, declared after `RoadHalf` so that static initialisation order holds. I also add a small percentage helper that turns metres done into percent of that length. `KmLeft` then takes the metres done and formats from the helper instead of from `Init._navYuzde`. The helper is private to the test class, so changing its signature touches only this file, and every call site changes with it.

One alternative is to keep `KmLeft()` as it is and only add percentage assertions next to each label check. That would leave the label checks as pure formatting checks, and the next reader would have to notice that they prove nothing alone. Another is to compute the expected values from `_navPercFinishedLength` and a fixed total. But the finished length is itself under test, so part of the circularity would remain. Passing the intended metres keeps each assertion tied to a number written in the test.

I keep every existing check. The consistency assertions, that `_navYuzde` equals finished over the game's total at 3 decimals, that the fill equals `_navYuzde / 100` at 5, and that the slider equals `_navYuzde` at 3, still say something useful: the displays agree with the stored percentage. I add the independent checks beside them rather than replacing them, so nothing gets looser.

Precision needs care, because the game's finished length is only pinned to a tolerance and the label floors. At 60 m the percentage is 60 / 4301.25 × 100 ≈ 1.39494. A finished length within the test's 2-decimal tolerance moves it by about 0.0001. I compare at 2 decimals, where both round to 1.39. The fill is about 0.013949, compared at 4 decimals. The label is 403 − 5.62 = 397.38, so "397 KM", far from an integer edge.

At 150 m the percentage is about 3.4874, compared at 2 decimals, and the label is 403 − 14.05 ≈ 388.94, shown as "388 KM". At mid-road the finished length is only pinned to 1 decimal. I therefore compare the percentage with the helper's 50 at 1 decimal. The label is 201.5 with a float wobble of a few thousandths, and it floors to 201 either way.

Bremen's entry needs a closer look. At 20 m the percentage is about 0.46498. The game's value can drift by about 0.0012, because that test pins the finished length only to 1 decimal. At 2 decimals this could straddle 0.465, so I compare at 1 decimal. The label there is 403 − 1.874 ≈ 401.13, shown as "401 KM", which is safe. That test had no label or percentage check before, so these are pure additions.

The restart test's comment says passing the exit's end counts the full 150 m before the truck leaves the route. Nothing checks that before the restart, though. If the count never reached 150 before leaving, the failure would only show after the restart and look like a save problem. I add the 150 m check right after the wait at the exit's end, before the truck jumps off the route. After the restart, I check the percentage against 150 m and the label against "388 KM".

In the mid-road stretch of the progress test I also check the outside label once the exit is fully counted, before the camera changes. This follows the earlier 60 m check, which already reads that same label after a periodic check. The Current tab test gains a slider check against the 60 m percentage.

The comment above the 60 m block currently says the percentage, label and fill "all derive from that value". That describes the weak check, so I reword it to say they must match the distance over the counted route. The `KmLeft` summary gains the metres parameter and keeps its worked example. The InCam comment now says the label shows half the route.

A test that pins this down is the mid-road case. With the correct route, the game must show 50 % and "201 KM". With a total short by one 150 m end, it shows 51.81 % and "194 KM", and the new checks fail where the old ones passed.

@@ -26,6 +26,12 @@
     static readonly float RoadHalf = Mathf.Sqrt(2000 * 2000 + 50 * 50);
 
     /// <summary>
+    /// The counted route: both 150 m ends and both road halves, about 4301.25 m. Expected
+    /// percentages and km labels are worked out from this, not from the game's own total.
+    /// </summary>
+    static readonly float RouteLength = 300 + 2 * RoadHalf;
+
+    /// <summary>
     /// Looked up by tag on each use, so it reads null once the finished job's trailer is removed.
     /// </summary>
     static GameObject Trailer => GameObject.FindWithTag("Trailer");
@@ -76,10 +82,15 @@
     static void Wait(float seconds) { for (float t = 0; t < seconds; t += 0.1f) Host.Frame(0.1f); }
 
     /// <summary>
-    /// The 403 km job minus its done percentage, floored. For 60 m of about 4301 m, that is 1.395
-    /// %, and 403 − 5.62 = 397.38, shown as "397 KM".
-    /// </summary>
-    static string KmLeft() => Mathf.Floor(403 - 403 / 100f * Init._navYuzde) + " KM";
+    /// The share of the counted route that <paramref name="done"/> metres make, in percent.
+    /// </summary>
+    static float Percent(float done) => done / RouteLength * 100;
+
+    /// <summary>
+    /// The 403 km job minus the percentage that <paramref name="done"/> metres make, floored. For
+    /// 60 m of about 4301 m, that is 1.395 %, and 403 − 5.62 = 397.38, shown as "397 KM".
+    /// </summary>
+    static string KmLeft(float done) => Mathf.Floor(403 - 403 / 100f * Percent(done)) + " KM";
 
     [Fact]
     public void HitchButtonShowsAtTheTrailerAndTappingJoinsIt()
@@ -135,11 +146,13 @@
         Place(1000, 3560); // 60 m up the exit
         Wait(4.05f);
         // 60 m up the exit counts as 60 m after the 3 s check. The percentage, the km label and
-        // the dial fill all derive from that value.
+        // the dial fill must all match 60 m over the counted route, not just each other.
         Assert.Equal(60, Init._navPercFinishedLength, 2);
         Assert.Equal(60 / Init._navPercTotalLength * 100, Init._navYuzde, 3);
-        Assert.Equal(KmLeft(), TextOf("UI/DashBoard/Nav/Text/KmLeft"));
+        Assert.Equal(Percent(60), Init._navYuzde, 2);
+        Assert.Equal(KmLeft(60), TextOf("UI/DashBoard/Nav/Text/KmLeft"));
         Assert.Equal(Init._navYuzde / 100, Get<Image>("UI/DashBoard/NavPercentage").fillAmount, 5);
+        Assert.Equal(Percent(60) / 100, Get<Image>("UI/DashBoard/NavPercentage").fillAmount, 4);
 
         // Mid-road without having come near its start: only the exit, now passed, counts.
         Place(-1000, 3800);
@@ -147,6 +160,9 @@
         // 150 is the whole exit. The road half is not counted, because the truck never came near
         // its start.
         Assert.Equal(150, Init._navPercFinishedLength, 2);
+        // The whole exit is about 3.49 % of the route, shown as "388 KM".
+        Assert.Equal(Percent(150), Init._navYuzde, 2);
+        Assert.Equal(KmLeft(150), TextOf("UI/DashBoard/Nav/Text/KmLeft"));
         // Now near the road's start, so the next jump to mid-road adds one road half.
         Place(1000, 3760);
         Wait(3);
@@ -154,8 +170,10 @@
         Place(-1000, 3800);
         Wait(3);
         Assert.Equal(150 + RoadHalf, Init._navPercFinishedLength, 1);
-        // With the inside camera on, the InCam label carries the same km text.
-        Assert.Equal(KmLeft(), TextOf("UI/DashBoard/InCam/KmLeft"));
+        // One end and one road half are exactly half the counted route: 50 %, shown as "201 KM".
+        Assert.Equal(Percent(150 + RoadHalf), Init._navYuzde, 1);
+        // With the inside camera on, the InCam label carries that km text.
+        Assert.Equal(KmLeft(150 + RoadHalf), TextOf("UI/DashBoard/InCam/KmLeft"));
     }
 
     [Fact]
@@ -169,6 +187,8 @@
         Tap(Nav + "Jobs/Tabs/Current");
         // The Current tab's slider holds the same percentage.
         Assert.Equal(Init._navYuzde, Get<Slider>(Nav + "Panel/CurrentJob/Perc").value, 3);
+        // That percentage is 60 m over the counted route.
+        Assert.Equal(Percent(60), Get<Slider>(Nav + "Panel/CurrentJob/Perc").value, 2);
     }
 
     [Fact]
@@ -180,6 +200,9 @@
         Wait(4.05f);
         // Counted from the entry's far end, so 20 m in gives 20.
         Assert.Equal(20, Init._navPercFinishedLength, 1);
+        // About 0.46 % of the route, shown as "401 KM".
+        Assert.Equal(Percent(20), Init._navYuzde, 1);
+        Assert.Equal(KmLeft(20), TextOf("UI/DashBoard/Nav/Text/KmLeft"));
     }
 
     [Fact]
@@ -306,6 +329,7 @@
         // game restarts.
         Place(1000, 3650); // the exit's end: passed
         Wait(3);
+        Assert.Equal(150, Init._navPercFinishedLength, 2);
         Place(0, 3000); // off the route, far from every piece
         Restart();
 
@@ -313,6 +337,7 @@
         Wait(4.1f);
         // After the restart the trailer is still hitched and the saved 150 m is counted again.
         Assert.Equal(150, Init._navPercFinishedLength, 2);
-        Assert.Equal(KmLeft(), TextOf("UI/DashBoard/Nav/Text/KmLeft"));
+        Assert.Equal(Percent(150), Init._navYuzde, 2);
+        Assert.Equal(KmLeft(150), TextOf("UI/DashBoard/Nav/Text/KmLeft"));
     }
 }
